Starting and stopping the scanner is coordinated by polling. Start parks a thread-pool thread that wakes every 10 ms until the previous scanner is gone, and WaitPickerStopped spins on a 10 ms delay while reading flags without any synchronisation. Worse, if anything in Start throws after the running flag has been claimed, such as a missing ScanOptions.ScanSettings, the flag is never cleared. Every later Start then waits forever. Waiters should instead be woken as soon as running or stopping actually ends, and a failed Start should leave the picker free to start again.

Today Start opens with a Task.Run that takes the static Locker and loops while IsRunning or IsStopping is true. Inside the loop it calls Monitor.Wait(Locker, 10). Nothing in the class ever pulses Locker, so the comment is honest that this is a 10 ms poll. A thread-pool thread is held for the whole time the previous scanner is on screen, which can be as long as a user keeps scanning. After the loop it sets IsRunning to true, copies the scan settings and builds the ScanController on the main thread.

The more serious problem is what happens after IsRunning has been claimed. Nothing resets IsRunning if the rest of Start fails. The only place that clears it is InvokeDidStop, which the controller presumably calls once the scanner has been on screen and stops. Suppose settings is null, or creating the controller throws, or presenting fails. The exception reaches the caller, and IsRunning stays true. Every later Start then spins in that loop indefinitely, because no DidStop will ever come for a scanner that never existed.

Here is a concrete case. A caller passes null instead of a ScanOptions. Under the present lines, `settings.ScanSettings` throws a NullReferenceException after `IsRunning = true`. The first Start faults, and a second Start with valid options never returns. Under the new lines the same exception still reaches the first caller unchanged, but the catch block sets IsRunning back to false before rethrowing. The second Start finds both flags false and proceeds at once.

WaitPickerStopped has the same polling shape. While IsStopping is true it awaits Task.Delay(10) and reads IsStopping again. The property getters read plain bool fields without a lock or a volatile read. Nothing guarantees that a write made on another thread, probably by ScanController when its stop finishes, becomes visible promptly. The Start loop happens to read inside the lock, but the writers do not take it, so that read is not properly paired either.

I want both waits to be driven by the state changes themselves. The natural point to hook is the two property setters. Every write to _isRunning and _isStopping goes through them, because the backing fields are private and used nowhere else in the class. If each setter takes Locker, writes the field and then signals, every waiter learns of every transition, whoever makes it.

The code suggests one approach on its own: keep Monitor.Wait and add Monitor.PulseAll in the setters. That would remove the 10 ms latency, but it keeps a pool thread blocked for the whole wait. It also does nothing for WaitPickerStopped, which is async and cannot wait on a monitor. So I prefer a TaskCompletionSource that stands for "the state has changed since you looked". Each setter runs under Locker. It swaps in a fresh source and completes the old one. A waiter takes Locker, checks the flags, and if it must wait, grabs the current source's Task and awaits it outside the lock. It then loops to check the flags again. Because the swap and the check both happen under Locker, a waiter cannot miss a transition: either it sees the new flag values or it holds the source that the transition will complete.

The sources are created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult runs awaiting continuations inline on the thread that changed the flag. That thread still holds Locker, and it may be the main thread inside ScanController or inside InvokeDidStop. A resumed Start would then run its next steps there, including taking Locker again, creating the controller and presenting it, before the setter even returns. With asynchronous continuations the setter just completes the task and moves on. The option is available on the Xamarin.iOS profile this project targets, and it needs no new import, since System.Threading.Tasks is already in use.

Start gets a small private helper that claims the running slot. It loops under Locker until both flags are false, then sets IsRunning through the property, so the claim itself is also signalled. It awaits with ConfigureAwait(false) because nothing in the claim loop needs the caller's context. Start awaits the helper without ConfigureAwait, so GetTopMostController and the rest still run on the caller's context, exactly as they did after the old Task.Run. The settings copy and controller creation stay inside a Task.Run, because the comment about InvokeOnMainThread blocking until done still holds and the existing ordering relies on it.

The body of Start after the claim is wrapped in try/catch. On any exception it sets IsRunning to false and rethrows the original exception untouched. Callers therefore see the same exception types and messages as before, and the picker is simply free again. I considered whether a failure from WaitViewAppeared could leave a controller on screen that will later call InvokeDidStop anyway. In that case InvokeDidStop writes false a second time. The setter ignores a write that does not change the value, so nobody is released twice for nothing. I deliberately do not touch the successful path: what WaitViewAppeared returns, including false, passes through as it does now.

WaitPickerStopped keeps its contract. When no stop is in progress it returns without ever awaiting, so it still completes synchronously, as the summary promises. Otherwise it awaits state changes and rechecks IsStopping each time. A transition of IsRunning alone wakes it harmlessly, and it goes back to waiting. As a second example, suppose the controller sets IsStopping to true and finishes its teardown, say, 300 ms later. Under the present lines a caller of WaitPickerStopped wakes up to 10 ms after the write becomes visible to it. Under the new lines it resumes on its captured context, or on the pool when there is none, as soon as the setter completes the signal.

The getters now read under Locker as well. Monitor is reentrant, so calling them from code that already holds Locker is safe. The setters skip the swap when the value does not change, which avoids allocating a new source for redundant writes.

Several comments have to change. The summary on Start should say that the wait no longer blocks a thread and that a failed start releases its claim. The poll comment inside the old loop disappears with the loop. The WaitPickerStopped summary should drop "polls every 10 ms". The comment in InvokeDidStop still explains why IsRunning is cleared before the event, but "the lock loop" no longer exists. It should now say that a Start already waiting for this scanner is woken by that write. Static Locker stays static and shared, as before. The signal source is per instance, matching the per-instance flags that the old loop checked.

A test should pin down the release on failure. Call Start with null options and assert that it throws. Then call Start with valid options and assert that it completes instead of hanging, under a timeout. A second test should set IsStopping to true, begin WaitPickerStopped, check that the task is not yet complete, set IsStopping to false, and assert that the task completes promptly. It should also check that WaitPickerStopped is already complete when nothing is stopping. The existing tests, which stop, pause, resume and subscribe to DidStop, rely on nothing that changes here.

@@ -26,53 +26,95 @@
 
         private static readonly object Locker = new object();
 
+        // Replaced on every change of IsRunning or IsStopping. Waiters await the current one and
+        // check the state again once it completes.
+        private TaskCompletionSource<bool> _stateChanged = CreateStateSignal();
+
+        private static TaskCompletionSource<bool> CreateStateSignal()
+        {
+            // Continuations run asynchronously, so waiters never resume on the thread that holds
+            // Locker while changing the state.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Must be called while holding Locker.
+        private void SignalStateChanged()
+        {
+            var previous = _stateChanged;
+            _stateChanged = CreateStateSignal();
+            previous.TrySetResult(true);
+        }
+
         public BarcodePickerService()
         {
         }
 
         /// <summary>
         /// Only one scanner runs at a time, so Start waits until the previous one has stopped
-        /// running and stopping before it claims IsRunning.
+        /// running and stopping before it claims IsRunning. The wait blocks no thread, and the
+        /// claim is released again when starting fails.
         /// </summary>
         public async Task<bool> Start(ScanOptions settings, bool startInPausedState = false)
         {
-            await Task.Run(() =>
-            {
-                lock (Locker)
-                {
-                    while (IsRunning || IsStopping)
-                    {
-                        // Releases the lock while waiting and rechecks every 10 ms even without a
-                        // Pulse.
-                        System.Threading.Monitor.Wait(Locker, 10);
-                    }
-                    IsRunning = true;
-                }
-
-                ScanSettings = settings.ScanSettings;
+            await ClaimRunning();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    ScanSettings = settings.ScanSettings;
 // InvokeOnMainThread blocks until it is done, so _scanController is set before the task completes.
 UIApplication.SharedApplication.InvokeOnMainThread(() => _scanController = new ScanController(this)
 {
-                    ModalPresentationStyle = UIModalPresentationStyle.FullScreen,
+                        ModalPresentationStyle = UIModalPresentationStyle.FullScreen,
+                    });
                 });
-            });
-
-
-            var topMostViewController = GetTopMostController();
-
-            // Blocks for up to 5000 ms until the previous native picker is gone, and goes on after
-            // the timeout regardless.
-            FixCameraDeviceTimeout(5000);
-
-            UIApplication.SharedApplication.InvokeOnMainThread(() =>
-            {
-                topMostViewController.PresentViewController(_scanController, true, () => { });
-            });
-
-            // The result comes from the controller once its view has appeared, paused if that was
-            // asked for.
-            return await _scanController.WaitViewAppeared(startInPausedState);
-
+
+
+                var topMostViewController = GetTopMostController();
+
+                // Blocks for up to 5000 ms until the previous native picker is gone, and goes on after
+                // the timeout regardless.
+                FixCameraDeviceTimeout(5000);
+
+                UIApplication.SharedApplication.InvokeOnMainThread(() =>
+                {
+                    topMostViewController.PresentViewController(_scanController, true, () => { });
+                });
+
+                // The result comes from the controller once its view has appeared, paused if that was
+                // asked for.
+                return await _scanController.WaitViewAppeared(startInPausedState);
+            }
+            catch
+            {
+                // Starting failed before the scanner could report DidStop, so the claim is released
+                // here and a later Start does not wait forever.
+                IsRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits without blocking until neither a running nor a stopping scanner is left, then
+        /// claims IsRunning in the same lock.
+        /// </summary>
+        private async Task ClaimRunning()
+        {
+            while (true)
+            {
+                Task stateChanged;
+                lock (Locker)
+                {
+                    if (!_isRunning && !_isStopping)
+                    {
+                        IsRunning = true;
+                        return;
+                    }
+                    stateChanged = _stateChanged.Task;
+                }
+                await stateChanged.ConfigureAwait(false);
+            }
         }
 
 
@@ -112,13 +154,23 @@
         }
 
         /// <summary>
-        /// Returns at once when no stop is in progress, and otherwise polls every 10 ms.
+        /// Returns at once when no stop is in progress, and otherwise completes as soon as the stop
+        /// has finished.
         /// </summary>
         public async Task WaitPickerStopped()
         {
-            while (IsStopping)
-            {
-                await Task.Delay(10);
+            while (true)
+            {
+                Task stateChanged;
+                lock (Locker)
+                {
+                    if (!_isStopping)
+                    {
+                        return;
+                    }
+                    stateChanged = _stateChanged.Task;
+                }
+                await stateChanged;
             }
         }
 
@@ -170,8 +222,8 @@
 
         internal void InvokeDidStop(DidStopReason reason)
         {
-            // Cleared before the event, so a DidStop handler can call Start without waiting on the
-            // lock loop.
+            // Cleared before the event, so a DidStop handler can call Start without waiting, and a
+            // Start already waiting for this scanner is woken by this write.
             IsRunning = false;
             DidStop?.Invoke(reason);
         }
@@ -187,11 +239,22 @@
         {
             get
             {
-                return _isRunning;
+                lock (Locker)
+                {
+                    return _isRunning;
+                }
             }
             private set
             {
-                _isRunning = value;
+                lock (Locker)
+                {
+                    if (_isRunning == value)
+                    {
+                        return;
+                    }
+                    _isRunning = value;
+                    SignalStateChanged();
+                }
             }
         }
 
@@ -199,11 +262,22 @@
         {
             get
             {
-                return _isStopping;
+                lock (Locker)
+                {
+                    return _isStopping;
+                }
             }
             set
             {
-                _isStopping = value;
+                lock (Locker)
+                {
+                    if (_isStopping == value)
+                    {
+                        return;
+                    }
+                    _isStopping = value;
+                    SignalStateChanged();
+                }
             }
         }
 
